The class holds 28 separate bool flags, but it gives no way to ask whether all of them are true. Code that needs that answer, for example before accepting a record, has to spell out every flag itself and can easily miss one. Let callers ask an instance that single question, counting all 28 flags. The starting preset and the existing per-flag notifications stay as they are.

The class stores flags and announces changes to them. Its header says outright that nothing in the class reads them, and that the constructor runs Init, which assigns all 28 once, 13 to false and 15 to true. A bound view is well served by that, since it follows one flag at a time. Code that wants a verdict on the whole set is not: it must write a 28-term condition of its own. The add-or-modify view model for railway bills already creates this object and sets flags such as tdh and fj_name to true, so a question about the whole set is probably a natural next step there.

I want the answer to live next to the flags, as a public method that joins all 28 with a logical and. I prefer a method to a property because the class is observable, and a property would suggest that a binding can follow it. Keeping that promise would mean raising a second notification from every setter, which changes what existing listeners receive. A method makes it plain that the answer holds for the moment of the call, and its summary should say so.

I also considered checking only the 13 flags that start false, since the other 15 already start true. That would tie the check to the preset, and it would overlook a flag that starts true and is later set to false by a consumer. Reading all 28 covers both cases and needs no knowledge of which group a flag belongs to. The name should state only what is checked, because the header leaves the meaning of a single value to the consuming code, and I do not want to settle that here.

On a fresh instance the method returns false, because 13 flags are still false. If a caller then sets every flag to true except tdh, it still returns false; once tdh is true as well, it returns true, and setting hw_bz back to false makes it false again. Today none of these states can be queried in one call. One point has to be checked in any consumer: a flag that starts false and that it never sets to true, perhaps an identifier such as tlyd_id, keeps the answer false for good, so that caller must set it before asking.

Construction is untouched, so existing callers get the same object as before. The header sentence about nothing reading the flags would become untrue and has to be reworded along with the addition. A test should pin down the false answer on a new instance, the true answer once all flags are true, and then, for each flag in turn, that making it alone false turns the answer false. That last loop is what catches a flag left out of the long condition.

@@ -3,8 +3,9 @@
  * on, and gives every new instance a fixed preset of those flags. Each flag's setter stores the
  * value and then raises a change notification through the ObservableObject base, so a bound view
  * can follow each flag on its own. The constructor runs Init, which assigns all 28 flags once: 13
- * start false and 15 start true. Nothing in the class reads the flags, so what a true or false
- * value means is decided by the code that consumes the instance.
+ * start false and 15 start true. IsAllTrue tells whether every flag is true at the moment of the
+ * call; what a single true or false value means is still decided by the code that consumes the
+ * instance.
  */
 using ElraDor.Helper;
 
@@ -313,6 +314,30 @@
         }
 
         /// <summary>
+        /// Returns true only when all 28 flags are true, whatever value each of them started with.
+        /// The answer holds for the moment of the call and no notification announces a change of
+        /// it, so call it again after setting flags. A flag that is never set to true keeps the
+        /// answer false.
+        /// </summary>
+        public bool IsAllTrue()
+        {
+            return tlyd_id && ckht_id
+                && tdh && ht_mc
+                && tyr && tyrdz
+                && shr && shdz
+                && sfd && mdd
+                && hw_mc && qnt
+                && hw_bz && hw_amt
+                && jfzl && tyr_note
+                && cyr && jf_date
+                && fj_name && note
+                && jbr && jb_date
+                && op_user && op_date
+                && tz_user && tz_date
+                && xmht_id && xmht_no;
+        }
+
+        /// <summary>
         /// 将不需要报关的字段设置为true
         /// </summary>
         private void Init()
